A device model read takes three separate steps today. The caller registers a callback under a request id, starts the read under the same id, and later removes the callback by hand. If the removal is forgotten, or the read fails to start, the callback stays registered and can receive an answer meant for a later request. Callers should be able to read one or several values in a single step whose callback serves one answer and is then gone, and to register a one-answer callback for plain results too. Existing callers and implementers must keep working unchanged.

The contract for waiting callbacks and the contract for starting reads are two different interfaces, and the only thing that ties them together is an integer. IBaseServiceEvents takes a callback under a request id and drops it again through RemoveDeviceModelEvent or RemoveResultEvent. IControlPortServiceManagerBase starts the read through InvokeDeviceModelReader or InvokeDeviceModelMultiReader, which take the id and the path or paths but no callback. Nothing in either interface says who has to clean up, or when.

So every caller has to know the same sequence: add, invoke, then remove once the answer is there. The control port base class follows this pattern: it registers a reader callback, starts reads by id, and removes the registration by id itself. That works as long as each author remembers the last step, and the interface gives no hint that it exists beyond the presence of a Remove method.

Take request id 7 and one path. Today the caller calls AddDeviceModelEvent(7, callback) and then InvokeDeviceModelReader(7, path). The answer arrives and the callback runs. Unless that callback, or someone after it, calls RemoveDeviceModelEvent(7), the registration under 7 remains, and whatever is answered under 7 next can reach a callback that belonged to the first read. With the new ReadSingleAnswer, the same id and path register a wrapper that first calls RemoveDeviceModelEvent(7) and then hands the answer on, so nothing is left under 7 when the callback starts.

The second example is a read that never gets going. If InvokeDeviceModelReader(7, path) throws today, the exception goes to the caller and the callback registered a moment earlier is still waiting under 7 for an answer that will probably never come. In the new method the catch block removes the registration for 7 and rethrows with a bare throw, so the caller sees the same exception with its stack trace and the registration is withdrawn.

The obvious alternative is to add one-answer members to IBaseServiceEvents itself. I decide against it because ServiceAdapterBase implements that interface, and a new member would stop it, and any other implementer, from compiling. The same holds for IControlPortServiceManagerBase, which IEnvelopeCurveServiceManager extends. Default interface bodies would avoid that only on newer runtimes, and I do not want to make that assumption here. Extension methods built on the existing members give callers the same convenience and ask nothing of implementers.

I split the work into two small static classes, each next to the interface it extends. SingleAnswerEvents only deals with registration, for plain results and for both kinds of device model read. SingleAnswerReads adds the start of the read and the cleanup when that start fails. Somebody who starts a request in some other way, for example a function call answered by a plain result, can use AddSingleResultEvent without the second class.

The order inside the wrapper matters. The removal comes before the call to the callback, not after it. A callback often wants to issue the next read, and it may well reuse its id. If the removal came afterwards, it would delete the fresh registration that the callback has just made, and the second answer would be lost. Removing first also means that a callback which throws does not leave its own registration behind.

The order in the read methods matters too. The callback is registered before the invocation, because a service manager could answer while the invoke call is still running. Registering afterwards would miss such an answer. The port aliases are passed straight through as an array, so a call without any alias hands the service manager an empty array, exactly as a direct call without aliases does.

The new methods get names of their own instead of further overloads of AddDeviceModelEvent. An extension method with the same signature as an instance method would never be chosen, and a call that looks identical but behaves differently would be a trap. With AddSingleDeviceModelEvent and ReadSingleAnswer the reader sees at the call site that one answer is expected. The single and the multi variant are told apart by their callback type, and the lambda parameters are typed explicitly so that the right AddDeviceModelEvent overload is picked.

There are limits I want to keep honest. Two reads outstanding under the same id still cannot be told apart, since the id is all there is, so the summary asks for an id that has no other callback waiting. The removal happens while the answer is being delivered, so the adapter has to tolerate that; I expect it does, but it still has to be checked. One corner remains: if the callback runs inside the invoke call, registers a new read under the same id and then throws, the catch block withdraws that new registration as well. In the same corner without a new registration, RemoveDeviceModelEvent is called for an id that is already gone, which should be harmless but also needs a look in the adapter.

I leave InvokeDeviceModelWriter without a combined form. The interface does not state which kind of registered callback answers a write, and guessing it here would fix a contract that may be wrong. The existing members keep their signatures, so present callers compile and behave as before. What they gain is a few comments stating that a callback waits until it is removed, that one removal covers both kinds of read, and where the answer to a read goes.

A test can use a fake IBaseServiceEvents backed by a dictionary and a fake service manager. It should pin down that after one answer under id 7 nothing is registered under 7, that the callback gets the id, result, data and arguments unchanged, and that a callback which starts another read under 7 still receives the second answer. A further case lets the invocation throw and checks that the same exception arrives and the registration is gone. Each of these is worth running for the single and the multi read, and the first three for the plain result registration as well, with a new registration in place of the second read.

@@ -29,7 +29,8 @@
 	public delegate void CoDIAValueMultiReaderCallback(int requestId, CoDIAException result, ReadResponseData[] data, params string[] args);
 
 	/// <summary>
-	/// Keeps the callbacks waiting for answers, by request id.
+	/// Keeps the callbacks waiting for answers, by request id. A callback waits until it is removed;
+	/// <see cref="SingleAnswerEvents"/> registers callbacks that are removed with their first answer.
 	/// </summary>
 	public interface IBaseServiceEvents
 	{
@@ -37,11 +38,46 @@
 
 		void AddDeviceModelEvent(int requestId, CoDIAValueMultiReaderCallback callback);
 
+		/// <summary>Removes the callback of a read, be it of one value or of several.</summary>
 		void RemoveDeviceModelEvent(int requestId);
 
 		void AddResultEvent(int requestId, ResultEventHandler callback);
 
 		void RemoveResultEvent(int requestId);
+	}
+
+	/// <summary>
+	/// Registers callbacks that wait for one answer only. The callback is removed before it is called,
+	/// so it may start the next request under the same id.
+	/// </summary>
+	public static class SingleAnswerEvents
+	{
+		public static void AddSingleDeviceModelEvent(this IBaseServiceEvents serviceEvents, int requestId, CoDIAValueReaderCallback callback)
+		{
+			serviceEvents.AddDeviceModelEvent(requestId, (int answeredId, CoDIAException result, CoDIAValue data, string[] args) =>
+			{
+				serviceEvents.RemoveDeviceModelEvent(requestId);
+				callback(answeredId, result, data, args);
+			});
+		}
+
+		public static void AddSingleDeviceModelEvent(this IBaseServiceEvents serviceEvents, int requestId, CoDIAValueMultiReaderCallback callback)
+		{
+			serviceEvents.AddDeviceModelEvent(requestId, (int answeredId, CoDIAException result, ReadResponseData[] data, string[] args) =>
+			{
+				serviceEvents.RemoveDeviceModelEvent(requestId);
+				callback(answeredId, result, data, args);
+			});
+		}
+
+		public static void AddSingleResultEvent(this IBaseServiceEvents serviceEvents, int requestId, ResultEventHandler callback)
+		{
+			serviceEvents.AddResultEvent(requestId, (int answeredId, CoDIAException result, string[] args) =>
+			{
+				serviceEvents.RemoveResultEvent(requestId);
+				callback(answeredId, result, args);
+			});
+		}
 	}
 
 	/// <summary>
@@ -55,11 +91,48 @@
 
 		string FunctionExecutionPortAlias { get; }
 
+		/// <summary>Starts a read of one value; the answer goes to the callback registered under requestId.</summary>
 		void InvokeDeviceModelReader(int requestId, IDataPath path, params string[] portAlias);
 
+		/// <summary>Starts a read of several values; the answer goes to the callback registered under requestId.</summary>
 		void InvokeDeviceModelMultiReader(int requestId, IDataPath[] paths, params string[] portAlias);
 
 		void InvokeDeviceModelWriter(int requestId, IDataPath path, CoDIAValue dataValue, params string[] portAlias);
+	}
+
+	/// <summary>
+	/// Device model reads that bring their callback along. It serves one answer and does not stay
+	/// registered if the read cannot be started. No other callback may be waiting under the request id.
+	/// </summary>
+	public static class SingleAnswerReads
+	{
+		public static void ReadSingleAnswer(this IControlPortServiceManagerBase serviceManager, IBaseServiceEvents serviceEvents, int requestId, IDataPath path, CoDIAValueReaderCallback callback, params string[] portAlias)
+		{
+			serviceEvents.AddSingleDeviceModelEvent(requestId, callback);
+			try
+			{
+				serviceManager.InvokeDeviceModelReader(requestId, path, portAlias);
+			}
+			catch
+			{
+				serviceEvents.RemoveDeviceModelEvent(requestId);
+				throw;
+			}
+		}
+
+		public static void ReadSingleAnswer(this IControlPortServiceManagerBase serviceManager, IBaseServiceEvents serviceEvents, int requestId, IDataPath[] paths, CoDIAValueMultiReaderCallback callback, params string[] portAlias)
+		{
+			serviceEvents.AddSingleDeviceModelEvent(requestId, callback);
+			try
+			{
+				serviceManager.InvokeDeviceModelMultiReader(requestId, paths, portAlias);
+			}
+			catch
+			{
+				serviceEvents.RemoveDeviceModelEvent(requestId);
+				throw;
+			}
+		}
 	}
 
 	/// <summary>
@@ -75,6 +148,7 @@
 
 		IResourceManager ResourceManager { get; }
 
+		/// <summary>The callbacks waiting for answers; <see cref="SingleAnswerReads"/> registers its callbacks here.</summary>
 		IBaseServiceEvents ServiceEvents { get; }
 
 		ISupportConfiguration Configuration { get; }
